When a page parse ends, the worker thread posts a ParseComplete node and only then signals that it is done. If posting that node throws, the signal never comes: a caller waiting for it stays blocked, the error it could read stays empty if the parse succeeded, and the exception escapes the thread. Make the end of a parse dependable. The waiting caller must be released even when the completion node cannot be posted, and that failure must be readable like a parse failure, without hiding an earlier parse error. Normal runs must behave as they do now.

The worker's contract is that once doneEvent is signalled, the error field is settled and a waiting caller may read it through NavigateGroup. Run keeps that promise only while everything after the parse goes well. The parse itself sits in a try with two catch clauses, but building the PageEventArgs and calling DisableComponent on the loader's command target happen after those clauses, in a bare block. The call to doneEvent.Set() comes after that block, as a plain statement.

So an exception from the posting step has two effects. It skips Set(), which leaves anyone waiting on the event without a release, and it leaves the thread's entry method unhandled, which in .NET normally takes the process down. Nothing is written to the error field for it either. The same gap exists, less obviously, inside the catch clauses: they read AddStub from the parser and construct a PdfRenderingError, and if either of those throws, Set() is again never reached.

Take a page that parses cleanly while DisableComponent throws an InvalidOperationException with the message "queue closed". Under the present lines the error is still null, Set() is not reached, and the exception leaves Run. Under the new lines the exception is caught, NavigateGroup returns a PdfRenderingError of type UnhandledException carrying "queue closed", and the event is signalled. The caller then has something to act on instead of a wait with no end.

The second case that matters is a double failure. Suppose the parse throws a PdfException with the message "bad xref" and the post then throws "queue closed" too. Today the field holds a GenericError with "bad xref", but the waiting caller is never told to look at it. If the new handler simply assigned the field, the caller would be released and then shown "queue closed", which is the less useful message. I therefore record a failure only when none is recorded yet, so "bad xref" survives and the caller is released.

The smallest fix would be to wrap the existing body in one try with a finally that calls Set(). That deals with the signal but not with the escaping exception, and it leaves the posting failure unrecorded. Moving the posting call inside the existing try is worse: a failed parse would jump past it, and the command target would lose the completion node that it receives today after a failure. Signalling before posting would free the caller, but it changes the order and declares the error field settled while a posting failure could still alter it.

I prefer to split the work into named steps. Run becomes the sequence: parse, post the completion, and signal in a finally. ParsePage keeps the parser call and its two catch clauses with the same error types and messages. PostParseComplete owns the node and its own catch, and RecordFailure is the single place that builds the PdfRenderingError and applies the rule that the first failure wins. The finally is still worth having after both steps catch their own exceptions, because recording a failure can itself throw. I do not try to swallow that last case; an exception there still leaves the thread, as it does now.

A posting failure is always recorded as UnhandledException, whatever its exception type. GenericError currently means that the parser raised a PdfException about the page, and a notification that could not be delivered says nothing about the page. Callers do see one new combination: a page may have parsed completely and NavigateGroup may still return an error, because its completion node was not delivered. I think that is right, since whatever consumes the command target has probably not been told that the page is finished. Whether that consumer can itself stall without the node still has to be checked; I don't retry the post, because the target may have accepted part of the work before throwing.

On the ordinary paths nothing moves. The completion node is still ParseComplete with a null second argument and 999, it is posted after both successful and failed parses, and the signal still follows it. The header comment needs adjusting, since it describes the recorded error as the outcome of the parse alone, and NavigateGroup deserves a remark saying when its value can be trusted and what null means.

Tests should pin down four combinations of parse and post, each succeeding or failing, and assert in all of them that the event becomes set within a short timeout. With both succeeding the error is null; with only the post failing it is UnhandledException with the post's message; with a failing parse it is the parse's error whether or not the post also fails. One more assertion should confirm that the target sees the completion node before the event is set, so that nobody later reverses that order.

@@ -1,9 +1,10 @@
 /*
  * Runs one page parse on a background thread and reports its outcome. The constructor only
  * prepares the thread, and RebuildSolution starts it. Run converts the scale to device units,
- * records any failure as a PdfRenderingError readable through NavigateGroup, and posts a
- * ParseComplete node to the loader's command target. Finally it signals doneEvent, so a waiting
- * caller knows the error field is settled.
+ * records a failed parse as a PdfRenderingError readable through NavigateGroup, and posts a
+ * ParseComplete node to the loader's command target. A failed post is recorded the same way,
+ * unless the parse has already failed. doneEvent is signalled last, even when a step fails, so a
+ * waiting caller is released and knows the error field is settled.
  */
 using System.Threading;
 using MivaFen.Rendering.Core;
@@ -39,6 +40,8 @@
             this.doneEvent = doneEvent;
         }
 
+        // Settled once doneEvent is signalled. Null then means that the page was parsed and its
+        // completion node was posted.
         internal PdfRenderingError NavigateGroup
         {
             get
@@ -51,27 +54,59 @@
         {
             try
             {
+                this.ParsePage();
+                this.PostParseComplete();
+            }
+            finally
+            {
+                // Comes last, so the error field no longer changes once a waiting caller is
+                // released.
+                this.doneEvent.Set();
+            }
+        }
+
+        private void ParsePage()
+        {
+            try
+            {
                 // Resolution factors are scale times DPI over 72 points per inch, so scale 1 at
                 // 144 DPI gives 2.0.
                 this.parser.UncheckEmulator(this.loader.PublishCommand, this.loader, this.scale * this.settings.DpiX / 72.0, this.scale * this.settings.DpiY / 72.0, this.settings, this.properties);
             }
             catch (PdfException ex)
             {
-                this.error = new PdfRenderingError(this.parser.AddStub, PdfRenderingErrorType.GenericError, ex.Message);
+                this.RecordFailure(PdfRenderingErrorType.GenericError, ex.Message);
             }                
             catch (Exception e)
             {
-                this.error = new PdfRenderingError(this.parser.AddStub, PdfRenderingErrorType.UnhandledException, e.Message);
+                this.RecordFailure(PdfRenderingErrorType.UnhandledException, e.Message);
             }
+        }
 
+        private void PostParseComplete()
+        {
+            try
             {
                 // Runs whether parsing succeeded or failed, so the command target still receives a
                 // completion node.
                 PageEventArgs args = new PageEventArgs(PdfRenderCommand.ParseComplete, null, 999);
                 this.loader.PublishCommand.DisableComponent(args, this.settings);
             }
+            catch (Exception e)
+            {
+                // The fault lies in the notification and not in the page, so it is never reported
+                // as a GenericError.
+                this.RecordFailure(PdfRenderingErrorType.UnhandledException, e.Message);
+            }
+        }
 
-            this.doneEvent.Set();
+        private void RecordFailure(PdfRenderingErrorType type, string message)
+        {
+            // The first failure wins, so a failed post does not hide the parse error before it.
+            if (this.error == null)
+            {
+                this.error = new PdfRenderingError(this.parser.AddStub, type, message);
+            }
         }
 
         internal void RebuildSolution()
